An app can offer its label points to the anti-counterfeit module from one functional node only, the serial label node, so the returned list never has more than one group. An app that keeps generation points of the same controller type under a second node has no way to expose them short of moving them. Let an app name further nodes of its own and get one group per node, serial labels first, leaving out any node without matching points. Apps that name nothing extra must get exactly the list they get today.

GetAntiFakeSourceFunctional takes one id, SerialLabelNodeId, puts it into the @rk parameter, reads that record from t_functionalNode and collects the matching points under it. The points go into a single root entry, root goes into lst, and lst is returned. So the return type promises a list of groups, while the body can only ever fill it with zero or one.

The cause is structural rather than a wrong condition. The node id is a single abstract Guid that every app has to supply, and the method is written as one straight run from that id to the finished list. An app that also keeps points under another node has nowhere to say so. The method is not virtual either, so a derived app cannot widen the list by overriding it in the ordinary way.

What I want is a small extension point next to SerialLabelNodeId: a protected virtual property, ExtraLabelNodeIds, that returns an empty list by default. The method then builds its list of ids from the serial node followed by whatever the app adds, and asks for one group per id. The work for a single node moves into a private method, GetSourceGroup, which receives the data access object and the node id.

I considered one virtual property holding the whole list, with the serial node as its default content. It is slightly shorter, but an app overriding it has to remember to repeat its serial node, and forgetting that silently drops the group it offers today. Since SerialLabelNodeId is already mandatory, keeping it as the fixed first entry and letting the app supply only the additions is harder to get wrong. Changing SerialLabelNodeId itself into a list is out of the question, because four label apps derive from this base class and probably all override it as a Guid.

I also considered letting each extra node carry its own controller type. The filter uses MakingControlTypeStr followed by "|%", and I leave that as the one filter for every node. The base class has a single making type and a single anti-counterfeit type per app, so admitting points of other types would raise the question of which type they should run under. That is a different feature, and the need here is only about where points are stored.

Take an app whose making type is A.B, with a serial node numbered Serial that holds one matching point S01. Today the result is one group with groupKey Serial and one function, S01. With the property left at its default, the id list holds just the serial node, GetSourceGroup runs once and returns that same root, and the result is the same single group with the same keys and caption.

Now suppose the app also has a node numbered Box, holding Box01 with type string A.B|x and Box02 with type string A.C|x. Today neither appears anywhere, because the Box node is never read. Once the app returns the Box id from ExtraLabelNodeIds, the list has two groups: Serial with S01, then Box with Box01. Box02 stays out, since its type string does not fit the pattern A.B|%.

A node with no matching points needs a little care. The current early exit returns the empty lst, which is right when there is only one node, but inside a per-node method it has to mean "no group for this one" rather than "stop". So GetSourceGroup returns null in that case and the loop leaves that node out. If the serial node is empty and Box is not, the caller gets the Box group alone; if all of them are empty, the caller still gets an empty list and not null.

Repeated ids are the other case worth settling. An app might name its serial node again among the extras, and two groups with the same groupKey would be confusing for whoever reads the list. Running the ids through Distinct handles that, and it yields the first occurrence of each, so the serial group keeps its place at the front. System.Linq is already a library this code uses, so nothing new comes in.

Each function entry carries AppInstanceKey as its instanceKey, whichever node it comes from. That is correct only while the extra nodes belong to the same app, so I state this as a rule on the property and beside the loop that builds the entries. I do not try to verify ownership at run time. Likewise, an id without a row in t_functionalNode goes through the same record read and the same GetValue call as the serial node does today, so a wrong id should surface in the same way; how ExecuteDbRecord reports an absent row still has to be checked.

Several comments need to move with the behaviour. The overview at the top describes one node and one group entry, the note above root says the result has at most one group, and the remark about an empty list being returned no longer describes that spot. The remark about resolving the data access object also needs rewording, because GetSourceGroup is handed the object instead of resolving one. One resolve per call to the public method is what happens now, and it stays that way however many nodes are named.

A test should pin the default first: with no extra ids, a serial node with points gives one group and a serial node without points gives an empty list. Then, with an extra node, it should check that both groups come back in order, each holding only its own points, and that points of another type remain excluded. Two more cases complete it: an empty serial node with a filled extra node gives just the extra group, and the serial id repeated among the extras gives one serial group, not two.

@@ -1,8 +1,9 @@
 /*
  * Exposes an app's label-generation functional points to the anti-counterfeit module, and turns
  * one of those points into an anti-counterfeit run configuration. GetAntiFakeSourceFunctional
- * reads the functional node given by SerialLabelNodeId and lists the points under it whose type
- * string starts with MakingControlTypeStr. It wraps them in one group entry.
+ * reads the functional node given by SerialLabelNodeId, then any nodes an app adds through
+ * ExtraLabelNodeIds, and lists the points under each whose type string starts with
+ * MakingControlTypeStr. Every node that has such points gives one group entry.
  * GetAntiFakeFunctionRunType rewrites a point's stored type settings so that it runs under
  * AntifakeControlTypeStr, and keeps the source number in rawFuncNum. GetFunctionalSetting loads
  * the point and the app instance row, then hands them to a making or share controller to build the
@@ -49,24 +50,58 @@
         protected abstract Guid SerialLabelNodeId { get; }
 
         /// <summary>
+        /// 除串码标签组外,额外提供防伪功能点的节点Id,默认没有
+        /// </summary>
+        /// <remarks>
+        /// The nodes have to belong to this app, and their points are filtered by
+        /// MakingControlTypeStr like those of the serial label node. Their groups follow the
+        /// serial label group in the order given here. Return an empty list for none.
+        /// </remarks>
+        protected virtual IList<Guid> ExtraLabelNodeIds
+        {
+            get { return new List<Guid>(); }
+        }
+
+        /// <summary>
         /// 获取防伪模块Id
         /// </summary>
         /// <returns></returns>
         public abstract string GetAntiFakeModuleKey();
 
         /// <summary>
-        /// 获取防伪可用功能点
+        /// 获取防伪可用功能点,每个来源节点一组
         /// </summary>
         /// <returns></returns>
         public System.Collections.Generic.IList<IgnoreCaseHashtable> GetAntiFakeSourceFunctional()
         {
             // The data access object is resolved from the container under the name "ServerObj" on
-            // every call; each method here resolves its own.
+            // every call; each public method that reads data resolves its own, and GetSourceGroup
+            // is handed this one.
             ISingleDbAccess dao = Global.Instance.Container.Resolve<ISingleDbAccess>("ServerObj");
+            // The serial label node always comes first; the app's extra nodes follow it.
+            List<Guid> nodeIds = new List<Guid> {this.SerialLabelNodeId};
+            nodeIds.AddRange(this.ExtraLabelNodeIds);
+            List<IgnoreCaseHashtable> lst = new List<IgnoreCaseHashtable>();
+            // A node named more than once still gives a single group, at its first position.
+            foreach (Guid nodeId in nodeIds.Distinct())
+            {
+                IgnoreCaseHashtable nodeGroup = this.GetSourceGroup(dao, nodeId);
+                if (nodeGroup != null) lst.Add(nodeGroup);
+            }
+            return lst;
+        }
+
+        /// <summary>
+        /// 获取单个来源节点的功能点组,没有可用功能点时返回null
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="nodeId"></param>
+        /// <returns></returns>
+        private IgnoreCaseHashtable GetSourceGroup(ISingleDbAccess dao, Guid nodeId)
+        {
             string sql1 = "select * from t_functionalNode where FRowID=@rk";
-            IgnoreCaseHashtable pars = new IgnoreCaseHashtable {{"@rk", this.SerialLabelNodeId}};
+            IgnoreCaseHashtable pars = new IgnoreCaseHashtable {{"@rk", nodeId}};
             IgnoreCaseHashtable no = dao.ExecuteDbRecord(sql1, pars);
-            List<IgnoreCaseHashtable> lst = new List<IgnoreCaseHashtable>();
             // The node's own FRowID is read back from the record and used as the parent id in the
             // functional query below.
             Guid rk = no.GetValue<Guid>("FRowID");
@@ -77,7 +112,8 @@
             DataTable all = dao.ExecuteTable(sql2, pars2);
             List<IgnoreCaseHashtable> fs = new List<IgnoreCaseHashtable>();
             // Each matching row, in FOrder, becomes a function entry of type 1 with this instance
-            // key, its number, and a caption looked up by that number.
+            // key, its number, and a caption looked up by that number. The instance key is the
+            // same for every node, which is why an extra node has to belong to this app.
             foreach (DataRow dr in all.Rows)
             {
                 string fnum = dr["FNumber"].ToString();
@@ -90,12 +126,12 @@
                 };
                 fs.Add(ht);
             }
-            // When no point matches, an empty list is returned rather than a group with no
-            // functions.
-            if (fs.Count == 0) return lst;
+            // When no point matches, null is returned rather than a group with no functions, and
+            // the caller leaves this node out of its list.
+            if (fs.Count == 0) return null;
             string gn = no.GetValue<string>("FNumber");
-            // The single group entry has type 0 and holds the function entries under "functions",
-            // so the result has at most one group.
+            // The group entry has type 0 and holds the function entries under "functions", so
+            // each node gives at most one group.
             IgnoreCaseHashtable root = new IgnoreCaseHashtable
             {
                 {"groupKey", gn},
@@ -103,8 +139,7 @@
                 {"caption", Global.SetLanguageForJson("", Global.GetLangAtClient(gn))},
                 {"functions", fs}
             };
-            lst.Add(root);
-            return lst;
+            return root;
         }
 
         /// <summary>
